The data helpers can only run one statement at a time, and each call uses its own connection that closes when the call ends. So there is no way to make several writes succeed or fail together. If the second of two related inserts or updates fails, the first one stays committed and the database is left half-updated. I want a way to hand the helpers a list of statements, with or without positional parameters, and have them applied as one unit. Either all of them are committed or none is. The call should report the total number of rows affected.

Every public helper in this class goes through `PrepareSQLQuery`. That method builds a fresh `OleDbConnection` from the "Connectionstring" app setting and wraps the SQL in a command on it. `ExecuteSQLNonQuery` and its parameterized twin then open that connection, run the statement, and close the connection in a `finally`. Each call is therefore its own implicit transaction. A caller who needs two writes to go together, such as an order header and its lines, or a delete followed by a re-insert, gets no help. When the second call throws, the first has already been committed on a connection that no longer exists.

Take two statements, "UPDATE Stock SET Qty = Qty - 1 WHERE Id = 4" and "INSERT INTO Moves (StockId) VALUES (4)". Today they run as two `ExecuteSQLNonQuery` calls. If the insert fails because of a constraint, the stock is still decremented and nothing records why. What I want is to pass both strings in one array, have both run inside a single `OleDbTransaction`, and see the exception come back with the update rolled back.

The building blocks the file already has point the wrong way for this. A transaction is bound to one connection. The existing `PrepareSQLQuery(SQL, parameters)` always creates a new connection. Calling it once per statement would scatter the batch over several connections and defeat the purpose. OLE DB is also strict here. When a connection has a pending local transaction, any command executed on it must have its `Transaction` property set, otherwise it throws `InvalidOperationException`. So I need a third private overload. It takes the transaction, builds the command on `transaction.Connection` with that transaction attached, and binds the parameters.

Binding parameters would then happen in two places. I am moving the existing loop, together with its comment about positional binding and the null-array case, into a small private `AddParameters`. Both overloads call it, so the positional rules stay written down once. The single-statement overload keeps its exact behaviour, because it still builds the command on a new connection and then adds the same parameters in the same order.

For the same reason I am pulling connection creation out into `CreateConnection`. The batch code has to own the connection itself. It opens it, begins the transaction and closes it. It should not reach into a command just to obtain one. `PrepareSQLQuery(SQL)` now calls `CreateConnection` instead of constructing the connection inline, so the connection string is read from one spot. The old comment said each call "opens" its own connection, which was already loose because nothing is opened there. It moves with the code and now says "creates".

The public surface follows the file's habit of pairing a plain and a parameterized method. `ExecuteSQLNonQueryBatch(string[] SQL)` sits next to `ExecuteSQLNonQuery(string SQL)`. `ExecuteSQLNonQueryBatch(string[] SQL, OleDbParameter[][] parameters)` sits next to the parameterized version. Both forward to one private `ExecuteBatch`, so the transaction handling exists in a single place. I considered letting the plain version build an array of nulls, but passing null for the whole jagged array is simpler and is already handled.

The overloads return an `int` rather than void. The new methods have no callers yet, so nothing depends on a void signature, and a batch is exactly where a caller wants to confirm that something happened. I leave the existing single-statement methods returning void. Changing them is a different task and is not needed for atomicity.

Inside `ExecuteBatch` the order is open, begin, loop, commit. Any exception from a statement or from `Commit` triggers `Rollback` and is rethrown unchanged, so callers see the same provider exception they would see from the single-statement helpers. An outer `finally` closes the connection whether or not the transaction ran. This matches the open/try/finally-close shape of the existing methods. If `Rollback` itself fails, that exception would replace the original one. I accept this, because by then the connection is in trouble anyway and is closed right after.

Counting rows has a wrinkle. `ExecuteNonQuery` returns -1 for statements that do not affect rows, DDL for instance. Adding that blindly would make a batch of "CREATE TABLE T (A INT)" followed by an insert of two rows report 1 instead of 2. So only positive counts are added. Two updates touching 3 and 2 rows give 5. A batch made only of DDL gives 0.

Several edge cases need handling. A null `SQL` array has no sensible meaning and gets an `ArgumentNullException`, in line with how a null SQL string would fail today, only earlier and more clearly. An empty array returns 0 straight away, without opening a connection or starting a transaction. If the caller passes a parameter array, its length must match the number of statements. Otherwise the statements and their parameters would be paired wrongly, so a mismatch throws `ArgumentException` before anything touches the database. Within that array an individual entry may be null, meaning that statement takes no parameters. `AddParameters` already treats null that way.

Callers should know one constraint. An `OleDbParameter` can belong to only one command's collection at a time. Because each statement gets its own command, reusing the same parameter instance in two entries of the jagged array makes the provider throw when the second command adds it. The failure comes from inside the transaction, so it rolls back cleanly, but I am noting it in the parameter documentation as "one array per query". The values must still follow the order of the ? placeholders, as they do for the single-statement helpers.

Nothing about the existing public methods changes in what they return, which exceptions they raise, or when they open and close connections. `ExecuteSQLReader`, `ExecuteSQLScalar` and `ExecuteSQLDataTable` are untouched, and the two `PrepareSQLQuery` overloads they rely on build the same commands as before. The class stays static-only, and the connection string key is the same.

A test should pin down several behaviours. A two-statement batch whose second statement violates a constraint leaves the first statement's effect absent afterwards, and the original exception reaches the caller. A successful batch of two updates returns the sum of their row counts. A DDL statement in a batch does not lower that sum. A parameter array whose length does not match the SQL array throws before any row changes, and an empty SQL array returns 0. With a null entry in the jagged array, that statement still runs.

@@ -10,14 +10,21 @@
 	public class Tools{
 		#region Private methods
 		/// <summary>
+		/// Create a new, unopened connection to the database
+		/// </summary>
+		private static OleDbConnection CreateConnection()
+		{
+			// Each call creates its own connection from the "Connectionstring" app setting. Nothing
+			// is pooled or shared here beyond what OLE DB itself does.
+			return new OleDbConnection(ConfigurationSettings.AppSettings["Connectionstring"]);
+		}
+
+		/// <summary>
 		/// Create an Handle for a SQL Query used to query database
 		/// </summary>
 		private static OleDbCommand PrepareSQLQuery(string SQL)
 		{
-			// Each call opens its own connection from the "Connectionstring" app setting. Nothing
-			// is pooled or shared here beyond what OLE DB itself does.
-			OleDbConnection dbConnection = new OleDbConnection(ConfigurationSettings.AppSettings["Connectionstring"]);
-			OleDbCommand myCommand = new OleDbCommand(SQL, dbConnection);
+			OleDbCommand myCommand = new OleDbCommand(SQL, CreateConnection());
 			return myCommand;
 		}
 
@@ -27,12 +34,73 @@
 		private static OleDbCommand PrepareSQLQuery(string SQL, OleDbParameter[] parameters)
 		{
 			OleDbCommand myCommand = PrepareSQLQuery(SQL);
+			AddParameters(myCommand, parameters);
+			return myCommand;
+		}
+
+		/// <summary>
+		/// Create an Handle for a parameterized SQL Query bound to an open transaction
+		/// </summary>
+		private static OleDbCommand PrepareSQLQuery(string SQL, OleDbParameter[] parameters, OleDbTransaction transaction)
+		{
+			// The command shares the transaction's connection, so every statement of a batch
+			// runs on the same connection and commits or rolls back together.
+			OleDbCommand myCommand = new OleDbCommand(SQL, transaction.Connection, transaction);
+			AddParameters(myCommand, parameters);
+			return myCommand;
+		}
+
+		/// <summary>
+		/// Add positional parameters to a command
+		/// </summary>
+		private static void AddParameters(OleDbCommand myCommand, OleDbParameter[] parameters)
+		{
 			// OLE DB binds parameters by position to each ? in the SQL, so the array order must
 			// match the placeholders. The names are ignored. A null array adds none.
 			if(parameters!=null)
 				foreach (OleDbParameter p in parameters)
 					myCommand.Parameters.Add(p);
-			return myCommand;
+		}
+
+		/// <summary>
+		/// Run SQL Queries in one transaction and return the total number of rows affected
+		/// </summary>
+		private static int ExecuteBatch(string[] SQL, OleDbParameter[][] parameters)
+		{
+			if(SQL==null)
+				throw new ArgumentNullException("SQL");
+			if(parameters!=null && parameters.Length!=SQL.Length)
+				throw new ArgumentException("One parameter array is expected per SQL statement.", "parameters");
+			if(SQL.Length==0)
+				return 0;
+
+			OleDbConnection dbConnection = CreateConnection();
+			dbConnection.Open();
+			int total=0;
+			try
+			{
+				OleDbTransaction transaction = dbConnection.BeginTransaction();
+				try
+				{
+					for(int i=0;i<SQL.Length;i++)
+					{
+						OleDbCommand myCommand= PrepareSQLQuery(SQL[i], parameters==null ? null : parameters[i], transaction);
+						// ExecuteNonQuery gives -1 for statements that touch no rows (DDL), so only
+						// positive counts are summed.
+						int affected= myCommand.ExecuteNonQuery();
+						if(affected>0)
+							total+=affected;
+					}
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+			finally{ dbConnection.Close(); }
+			return total;
 		}
 		#endregion
 
@@ -97,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// Execute several SQL Queries in a single transaction. Either every statement is
+		/// committed or, if one of them fails, none is.
+		/// </summary>
+		/// <param name="SQL">SQL Queries, run in array order</param>
+		/// <returns>total number of rows affected</returns>
+		public static int ExecuteSQLNonQueryBatch(string[] SQL)
+		{
+			return ExecuteBatch(SQL, null);
+		}
+
+		/// <summary>
 		/// Execute a parameterized SQL Query without returning results.
 		/// </summary>
 		/// <param name="SQL">SQL Query</param>
@@ -107,6 +186,18 @@
 			myCommand.Connection.Open();
 			try{ myCommand.ExecuteNonQuery(); }
 			finally{ myCommand.Connection.Close(); }
+		}
+
+		/// <summary>
+		/// Execute several parameterized SQL Queries in a single transaction. Either every
+		/// statement is committed or, if one of them fails, none is.
+		/// </summary>
+		/// <param name="SQL">SQL Queries, run in array order</param>
+		/// <param name="parameters">Positional query parameters, one array per query (an entry may be null)</param>
+		/// <returns>total number of rows affected</returns>
+		public static int ExecuteSQLNonQueryBatch(string[] SQL, OleDbParameter[][] parameters)
+		{
+			return ExecuteBatch(SQL, parameters);
 		}
 
 		/// <summary>
